The store scene's layout is written as scattered literal coordinates that all depend on two facts: how much the camera shows (x -20..20, y -12.5..12.5) and where the shelf screen sits (around x 40). The comments restate these numbers by hand. Resizing the camera view or moving the shelf screen means finding and recomputing many unrelated literals, and missing one leaves the boundaries, markers or top-bar buttons out of step with the view. The layout should instead be stated once, relative to the view edges and the shelf screen, and the scene built today must come out the same.

Build lays out the whole landing page by hand. The header comment says the camera at the origin shows x -20..20 and y -12.5..12.5, and that the shelf screen lies around x 40. Those facts are then spelled out again as bare numbers in many places: the orthographic size 12.5, the left boundary at -20, the screen marker at 40, the celestial marker at -25, the cloud boundaries at -26 and 26, the books position at 40, the Back and External buttons at 55 and 57, the exit scroll at y 25, and its Yes and No buttons at y 22. The comments next to them do the arithmetic in prose ("one full view height, 25 units", "on the shelf screen around x 40").

What is missing is a single place that says where the view ends and where the shelf screen is. Each number above is correct only because someone did the arithmetic once. If the camera's orthographicSize changes, nothing else follows it. The left boundary would no longer sit on the view's edge, the celestial marker would no longer be one view height down, and the top-bar buttons at y 10.5 would drift away from the top edge. Moving the shelf screen has the same problem for ScreenMarker, MyBooksPos, Back and External, which have to move together. That is the awkwardness I want gone.

I want a few named constants at the top of the class to carry these facts. HalfWidth 20 and HalfHeight 12.5 describe the view. ShelfX 40 is the centre of the shelf screen. Every coordinate that is really "the view's edge", "one view height" or "so far from the shelf screen" then becomes an expression over them. The camera's orthographicSize becomes HalfHeight, so the camera and the layout can no longer disagree. The header comment changes to point at the constants instead of repeating the values.

The top bar is the clearest case of a pattern hidden in literals. Volume, Language, Credits and Restore sit at x -18, -15.5, -13 and -10.5, all at y 10.5. That is a row that starts two units in from the left edge, two units below the top edge, with a 2.5-unit pitch. I express it as a row y of HalfHeight - 2 and a small helper that turns a slot number into an x: -HalfWidth + 2 + 2.5 × slot. Slot 0 gives -20 + 2 = -18 and slot 3 gives -20 + 2 + 7.5 = -10.5, the same as today. A loop over a table of names would be tidier still, but Volume and Language are stored into lp fields while Credits and Restore are not. Forcing all four through one loop would hide that difference, so the four calls stay and only their coordinates change.

The clouds have a similar link that the literals hide. The cloud prefab is 6 units wide, and the cloud boundaries are at ±26, which is exactly one cloud width beyond the ±20 edges. I name the width once, use it for the prefab's size, and place the boundaries at ±(HalfWidth + CloudWidth). If the clouds are redrawn wider, the wrap points move out with them. The cloud height of 9 is not a function of the view. It is a choice about where in the sky clouds drift, so it becomes a plain named constant rather than something derived from HalfHeight.

The exit scroll waits at y 25, one full view height up. That is the mirror of the celestial marker at -25, so both become ±2 × HalfHeight. The scroll gets its own constant, ScrollY, because its Yes and No children are placed relative to it. Today they are created at y 22 and then have their world position overwritten with the same x and y and a z of -0.5. The y 22 is therefore written twice per button. It becomes one local value, ScrollY - 3, used in both the Sprite call and the position override. I considered giving Empty a z argument so the override is no longer needed. Sprite ends in a params array, though, and an optional z in front of it would make every other call site harder to read. The override stays, and the comment about z -0.5 stays true.

On the shelf screen, MyBooksPos becomes (ShelfX, -2), Back becomes (ShelfX + 15, 10) and External becomes (ShelfX + 17, -10). The comment on Back says it stands at x 55 on the shelf screen around x 40. I reword it to say Back stands 15 units right of the shelf screen's centre, which is what the expression now states.

I deliberately leave some literals alone. The Moon at y 20 has a comment saying it lies above the top edge of 12.5, but 20 is not a clean function of the view. Writing it as HalfHeight + 7.5 would look derived without meaning anything more. The ground props (Bush, Rock, the mushroom, the pickets) and the elephant are placed by eye in the middle of the view, not against its edges, so naming their offsets from HalfWidth would only add noise. The coin page is its own root and its own prefab, with the packs laid out by a loop around the origin, so I keep it as it is. Sizes of buttons and sprites stay literal as well. They are art sizes, not layout relations.

The main constraint is that the built scene must not change at all. LandingPage and StoreLoader probably read the boundaries and markers to drive the camera pan, the swipe and the cloud wrapping, so any shift in a value would show up at run time. Every expression I write must therefore evaluate to the current literal.

For LeftBoundary, -HalfWidth is -20. For ScreenMarker, ShelfX is 40. For CelestialMarker, -2 × 12.5 is -25. For CloudBoundaryR, 20 + 6 is 26 at y 9. For Back, 40 + 15 is 55, and for External, 40 + 17 is 57. For ExitScroll, 2 × 12.5 is 25, and for Yes and No, 25 - 3 is 22. The camera's orthographicSize is still 12.5. All constants are floats, so the integer-looking values convert implicitly and the arithmetic stays exact in these cases.

To show what the change buys, take a taller view with HalfHeight 15. Today only the camera would change if someone edited it, and everything else would stay put. With the constants, the top bar moves to y 13, still two units below the top edge. The celestial marker moves to -30 and the exit scroll to 30, with Yes and No at 27. The cloud boundaries stay at ±26 because they depend on width, not height. That is the consistent result the literals cannot give.

Nothing that callers see changes. Program registers the scene as "store" with StoreScene.Build, and Build keeps its name and signature. The new constants and the top-bar helper are private to the class. No object names, tags, sprite names or clip lengths change, and the order in which objects are created and parented stays the same. That matters because the prefab is made from the page only after everything under it exists.

A test should build the scene and check that the world positions of LeftBoundary, ScreenMarker, CelestialMarker, both cloud boundaries, MyBooksPos, the four top-bar buttons, Back, External, ExitScroll, Yes and No equal the former literals, including z -0.5 for Yes and No. It should also check that the main camera's orthographicSize is 12.5. Finding objects by name is probably the simplest way to do this if the engine supports it. A second check could confirm that the cloud prefab is still 6 by 3.

@@ -1,15 +1,29 @@
 // The "store" scene: what StoreLoader and LandingPage find or use. World units are 32 px: the camera at
-// the origin shows x -20..20, y -12.5..12.5; the shelf screen lies to the right, around x 40.
+// the origin shows x -HalfWidth..HalfWidth, y -HalfHeight..HalfHeight (x -20..20, y -12.5..12.5); the
+// shelf screen lies to the right, around x ShelfX (40). Layout that follows the view is written against
+// these constants, so changing them moves it consistently.
 using com.soomla.unity;
 using UnityEngine;
 
 public static class StoreScene
 {
+	// Half the width and half the height of what the camera shows from the origin.
+	const float HalfWidth = 20, HalfHeight = 12.5f;
+	// The shelf screen is centred this far to the right of the landing view.
+	const float ShelfX = 40;
+	// The top bar runs two units below the top edge, one button per slot, starting two units in from
+	// the left edge.
+	const float TopBarY = HalfHeight - 2, TopBarSpacing = 2.5f;
+	// Clouds are this wide, drift at this height and wrap one cloud width beyond either edge of the view.
+	const float CloudWidth = 6, CloudY = 9;
+	// The exit scroll waits one full view height above the origin until it is shown.
+	const float ScrollY = 2 * HalfHeight;
+
 	public static void Build()
 	{
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.transform.position = new Vector3(0, 0, -10);
-		cam.AddComponent<Camera>().orthographicSize = 12.5f;
+		cam.AddComponent<Camera>().orthographicSize = HalfHeight;
 		cam.AddComponent<AudioSource>();
 		// Analytics is a root object of its own, holding only NerdFlurryUI.
 		new GameObject("Analytics").AddComponent<NerdFlurryUI>();
@@ -37,14 +51,15 @@
 		lp.MutedButton = new GUIStyle();
 		lp.swipeLength = 60; lp.swipeVariance = 0; lp.Gap = 12; lp.bubbleclamp = 6;
 		lp.CameraEase = iTween.EaseType.easeInOutSine;
-		// The left boundary lies at the view's left edge, x -20, and CelestialMarker lies one full
-		// view height, 25 units, below the origin.
-		lp.leftBoundary = Empty("LeftBoundary", p, -20, 0);
-		lp.ScreenMarker = Empty("ScreenMarker", p, 40, 0);
-		lp.CelestialMarker = Empty("CelestialMarker", p, 0, -25);
-		lp.cloudboundaryL = Empty("CloudBoundaryL", p, -26, 9);
-		lp.cloudboundaryR = Empty("CloudBoundaryR", p, 26, 9);
-		Empty("MyBooksPos", p, 40, -2);
+		// The left boundary lies at the view's left edge, -HalfWidth, and CelestialMarker lies one
+		// full view height, 2 * HalfHeight, below the origin. The cloud boundaries lie one cloud
+		// width beyond the view's edges.
+		lp.leftBoundary = Empty("LeftBoundary", p, -HalfWidth, 0);
+		lp.ScreenMarker = Empty("ScreenMarker", p, ShelfX, 0);
+		lp.CelestialMarker = Empty("CelestialMarker", p, 0, -2 * HalfHeight);
+		lp.cloudboundaryL = Empty("CloudBoundaryL", p, -(HalfWidth + CloudWidth), CloudY);
+		lp.cloudboundaryR = Empty("CloudBoundaryR", p, HalfWidth + CloudWidth, CloudY);
+		Empty("MyBooksPos", p, ShelfX, -2);
 		lp.MyElephantMarker = Empty("ElephantMarker", p, -5, -2).transform;
 		lp.stargenerator = Empty("Stars", p, 0, 8).AddComponent<ParticleEmitter>();
 		// The star emitter starts without emitting.
@@ -61,10 +76,11 @@
 		lp.MyElephant = elephant.gameObject;
 		// The names after the tag become the collection's sprites, for example soundON and
 		// soundOFF.
-		lp.volume = Sprite<tk2dSprite>("Volume", p, -18, 10.5f, 2, 2, "Volume", "soundON", "soundOFF");
-		lp.language = Sprite<tk2dSprite>("Language", p, -15.5f, 10.5f, 2, 2, "Language", "AR2", "EN");
-		Sprite<tk2dSprite>("Credits", p, -13, 10.5f, 2, 2, "Credits");
-		Sprite<tk2dSprite>("Restore", p, -10.5f, 10.5f, 2, 2, "Restore", "restore", "restoreAR");
+		// Volume, Language, Credits and Restore fill the first four slots of the top bar.
+		lp.volume = Sprite<tk2dSprite>("Volume", p, TopBarX(0), TopBarY, 2, 2, "Volume", "soundON", "soundOFF");
+		lp.language = Sprite<tk2dSprite>("Language", p, TopBarX(1), TopBarY, 2, 2, "Language", "AR2", "EN");
+		Sprite<tk2dSprite>("Credits", p, TopBarX(2), TopBarY, 2, 2, "Credits");
+		Sprite<tk2dSprite>("Restore", p, TopBarX(3), TopBarY, 2, 2, "Restore", "restore", "restoreAR");
 		Sprite<tk2dSprite>("Sun", p, -2, 8, 3, 3, "SunAndMoon");
 		// At y 20 the Moon lies above the view's top edge of 12.5.
 		Sprite<tk2dSprite>("Moon", p, -2, 20, 3, 3, "SunAndMoon");
@@ -80,21 +96,24 @@
 		Sprite<tk2dSprite>("SettingsON", rock.transform, -16, -9, 4, 3, null).gameObject.SetActive(false);
 		Sprite<tk2dSprite>("StorePicket", p, 12, -2, 3, 4, "StorePicket", "DayStore", "night and dayArabic-32");
 		Sprite<tk2dSprite>("BooksPicket", p, 16, -2, 3, 4, "BooksPicket", "DayBooks", "night and dayArabic-31");
-		// Back shares the BooksPicket tag and stands at x 55, on the shelf screen around x 40.
-		Sprite<tk2dSprite>("Back", p, 55, 10, 3, 3, "BooksPicket", "Day_Back", "DayBackAr");
-		Sprite<tk2dSprite>("External", p, 57, -10, 2, 2, "Exit");
+		// Back shares the BooksPicket tag and stands 15 units right of the shelf screen's centre;
+		// External stands 17 units right of it.
+		Sprite<tk2dSprite>("Back", p, ShelfX + 15, 10, 3, 3, "BooksPicket", "Day_Back", "DayBackAr");
+		Sprite<tk2dSprite>("External", p, ShelfX + 17, -10, 2, 2, "Exit");
 		// The pulley, the External button and the Yes and No buttons share the Exit tag.
 		lp.OrigPulley = Sprite<tk2dSprite>("Exit", p, 10, 9, 2, 4, "Exit").gameObject;
-		lp.ExitScroll = Sprite<tk2dSprite>("ExitScroll", p, 0, 25, 20, 14, null, "ExitPaperScroll", "ExitPaperScrollScreenAr").gameObject;
-		// Moving Yes and No to z -0.5 puts them nearer the camera at z -10 than the scroll at z 0.
-		Sprite<tk2dSprite>("Yes", lp.ExitScroll.transform, -4, 22, 3, 2, "Exit").transform.position = new Vector3(-4, 22, -0.5f);
-		Sprite<tk2dSprite>("No", lp.ExitScroll.transform, 4, 22, 3, 2, "Exit").transform.position = new Vector3(4, 22, -0.5f);
+		lp.ExitScroll = Sprite<tk2dSprite>("ExitScroll", p, 0, ScrollY, 20, 14, null, "ExitPaperScroll", "ExitPaperScrollScreenAr").gameObject;
+		// Yes and No sit 3 units below the scroll's centre. Moving them to z -0.5 puts them nearer
+		// the camera at z -10 than the scroll at z 0.
+		float answerY = ScrollY - 3;
+		Sprite<tk2dSprite>("Yes", lp.ExitScroll.transform, -4, answerY, 3, 2, "Exit").transform.position = new Vector3(-4, answerY, -0.5f);
+		Sprite<tk2dSprite>("No", lp.ExitScroll.transform, 4, answerY, 3, 2, "Exit").transform.position = new Vector3(4, answerY, -0.5f);
 
 		// A null parent makes the bubble a root object, so the prefab holds only the bubble.
 		GameObject bubble = Sprite<tk2dSprite>("Bubble", null, 0, 0, 2, 2, "Bubble").gameObject;
 		bubble.AddComponent<AudioSource>().clip = Clip("pop", 0.5f);
 		lp.bubble = Prefab(bubble);
-		lp.cloud = Prefab(Sprite<tk2dSprite>("Cloud", null, 0, 0, 6, 3, null).gameObject);
+		lp.cloud = Prefab(Sprite<tk2dSprite>("Cloud", null, 0, 0, CloudWidth, 3, null).gameObject);
 		// Prefab returns the same object, so the emitter is added to the prefab object itself.
 		lp.BubbleBurst = Prefab(new GameObject("BubbleBurst")).AddComponent<ParticleEmitter>();
 		GameObject book = new GameObject("Book") { tag = "Book" };
@@ -126,6 +145,9 @@
 
 	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false, false); }
 
+	// The x of a top-bar slot: slot 0 is two units in from the view's left edge, at -18.
+	static float TopBarX(int slot) { return -HalfWidth + 2 + TopBarSpacing * slot; }
+
 	static GameObject Empty(string name, Transform parent, float x, float y)
 	{
 		GameObject g = new GameObject(name);
